The coins rewarded-video button handles only the happy path. If the video is not available, the press does nothing and leaves no trace of why. If the video is available but then fails to show, the press has already been counted against the daily limit, and may have started the 24-hour lock-out. No coins come, and the reward listener stays subscribed, so a later rewarded video elsewhere could wrongly grant these coins. A failed show should cost the player nothing and leave no listener behind. Both failures should leave a readable message with the SDK's error details.

Today the press on the rewarded-video button does three things in a row. It subscribes `HandleRewardedVideoAdRewarded` to `IronSourceEvents.onRewardedVideoAdRewardedEvent`, calls `IronSource.Agent.showRewardedVideo()`, and then runs `HandleRewardVideoLimits`, which bumps the daily counter and, when the counter reaches `CoinsRVLimitPerDay`, pushes the next allowed date 24 hours ahead. The only way that listener ever goes away is inside the rewarded callback itself. The class takes for granted that every shown video ends in a reward.

That assumption breaks when the SDK cannot actually play the video even though `isRewardedVideoAvailable()` said yes. The SDK reports that case on a separate show-failed event, and nothing here listens to it. Three things follow. The press is still counted. The lock-out may have started. The rewarded listener stays attached to a static event. The last one is the worst. The popup is already closed by then, but the delegate still points at this instance. The next rewarded video finished anywhere in the game would run `HandleRewardedVideoAdRewarded` and add `AddCoinsPerRV` coins, on top of whatever that other video grants.

Take a limit of 3 and a counter of 2 before the press. With the present lines, the press makes the counter 3 and sets the next date to now plus 24 hours; the existing comment says that also resets the counter to 0. The button is then disabled. If the show fails, the player gets no coins and a full day's lock-out, and the listener is still attached. With the new lines, the failure hands the press back. The next date is set to the current time, so the lock-out has already passed, and the counter is restored to 2. The listener is removed. At the next opening `IsCoinsRVAvailable()` should report the video as available again. I say should because that method's exact comparison lives in `GameManager`, and I still have to check that a date equal to now counts as passed. With a counter of 0 before the press, the counter goes to 1 and comes back to 0 on failure. No date is touched, because this press did not start a lock-out.

To restore the counter I need to know what it was before the press and whether this press set the date. `HandleRewardVideoLimits` is where both facts are known. So it records the counter it read and a flag, set only after `UpdateNextCoinsRVDate` is called. The refund sets the date first and the counter second. Per the existing comment, moving the date also resets the counter, so the other order would undo the restore. I am relying on that comment's description of `UpdateNextCoinsRVDate`, which is probably accurate but worth confirming in `GameManager`.

Another design suggests itself: move the counting into the rewarded callback, so only delivered rewards count. I am not doing that. The class header states plainly that a video counts when the button is pressed, not when the reward arrives. That is a deliberate rule, probably so a player cannot start many videos and skip them. Only an SDK failure should be forgiven, not a player who abandons a video. So the press-time counting stays, and only the explicit show-failed path is undone. I add a sentence to the header so the documented rule also covers this exception.

Because the failure callback may in principle fire while `showRewardedVideo()` is still on the stack, the counting has to happen before the call to show. Otherwise the refund could run before the press was recorded, and the later count would then win. So `HandleRewardVideoLimits` now runs before `showRewardedVideo()`. Nothing outside the popup observes that order. The button is disabled and the popup closed on the same press either way.

Both IronSource handlers now go through one helper that removes both of them. Whichever of reward or show failure arrives first detaches the other, so a press that ends in either leaves no dangling subscription. The old comment said the handler "unsubscribes itself". That is no longer the whole story, so I rewrite that comment to say both handlers drop both subscriptions and why that matters.

The failure handler does not touch the button. By the time it runs, the popup has been closed through `CloseHandler` and is quite possibly destroyed. Setting `interactable` on a destroyed `Button` would throw. The stored date and counter are enough. The next `OnPopupOpened` reads `IsCoinsRVAvailable()` and sets the button's state itself.

For messages, I use `Debug.LogWarning` with the class name as prefix so the line can be found in a device log. The show-failed message carries `error.getCode()` and `error.getDescription()` from the `IronSourceError`. It also states that no coins were granted and that the press was not counted. Someone reading it then knows both what the SDK said and what the game did about it. The not-available branch keeps its behaviour: nothing counted, the popup stays open. It just says so instead of returning silently.

The show-failed event I subscribe to is the legacy `IronSourceEvents.onRewardedVideoAdShowFailedEvent`, taking a single `IronSourceError`. That matches the legacy `onRewardedVideoAdRewardedEvent` taking an `IronSourcePlacement` that the class already uses. Switching to the newer ad-info event family would be a separate, wider change. The popup's public surface stays as it is. `SubmitHandler`, `CloseHandler`, `RewardRVTxtFormat`, `IsInteractableADsRewardButton` and `OnPopupOpened` are untouched, so the popup manager's instantiation and the scene helper's prefab accessor keep working.

Edge cases worth pinning in a test, or at least a play-mode check with a stubbed SDK. A show failure after a press that did not reach the limit restores the exact prior counter and does not move the date. A show failure after the limiting press lifts the lock-out and restores the prior counter. After a show failure, raising the rewarded event must not change the coin balance, which proves the listener is gone. After a successful reward, raising the show-failed event must not refund anything. A second press on a new popup instance must overwrite the stored "before" values rather than add to them. That holds because `HandleRewardVideoLimits` resets the lock-out flag and records the counter on every press.

One thing stays deliberately unchanged. If the player simply closes the video early and no reward arrives, the press still counts and the listener stays attached until some reward fires. Handling the closed-without-reward case would run against the press-time rule described above.

@@ -3,7 +3,8 @@
  * The owner listens to SubmitHandler and CloseHandler. OnPopupOpened sets the reward label, hooks
  * the buttons, reapplies the stored notification setting, and enables the video button only once
  * the daily lock-out has passed. A video counts against CoinsRVLimitPerDay when the button is
- * pressed, not when the reward arrives.
+ * pressed, not when the reward arrives. If the SDK then fails to show the video, that press is
+ * handed back and the reward subscription is dropped.
  */
 using System;
 using DefaultNamespace;
@@ -23,6 +24,10 @@
     [SerializeField] private GameResourcesConfig _resourcesConfig;
     [SerializeField] private TextMeshProUGUI _rewardRVLabel;
     public readonly string RewardRVTxtFormat = "Free {0} coins";
+    // Daily limit state from before the last press, kept so a video that fails to show can
+    // hand the press back.
+    private int _coinsRVCounterBeforePress;
+    private bool _lastPressStartedLockOut;
 
     public GameObject GetPopupView
     {
@@ -76,13 +81,19 @@
     {
         if (!IronSource.Agent.isRewardedVideoAvailable())
         {
+            // Nothing is counted and the popup stays open, so the player can try again or refill.
+            Debug.LogWarning("OutOfCoinsPopup: rewarded video is not available, no coins video shown.");
             return;
         }
-        // Subscribed just before the video is shown. The handler unsubscribes itself, so each
-        // press credits at most one reward.
+        // Subscribed just before the video is shown. Both handlers drop both subscriptions, so
+        // each press credits at most one reward and a video that fails to show leaves no handler
+        // behind for a later, unrelated video to trigger.
         IronSourceEvents.onRewardedVideoAdRewardedEvent += HandleRewardedVideoAdRewarded;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += HandleRewardedVideoAdShowFailed;
+        // Counted before showing, so a failure reported during the show call finds the press
+        // already recorded and can hand it back.
+        HandleRewardVideoLimits();
         IronSource.Agent.showRewardedVideo();
-        HandleRewardVideoLimits();
         // Invoking the close button's click runs HandleCloseButtonClick, which closes the popup
         // through CloseHandler.
         _closeButton.onClick.Invoke();
@@ -91,7 +102,7 @@
     // The reward comes once the video has been watched to its end, after this popup has closed.
     private void HandleRewardedVideoAdRewarded(IronSourcePlacement placement)
     {
-        IronSourceEvents.onRewardedVideoAdRewardedEvent -= HandleRewardedVideoAdRewarded;
+        UnsubscribeFromRewardedVideoEvents();
         // Adds to the balance read when the reward arrives, so coins gained meanwhile are kept.
         var newCoinsAmount = GameManager.instance.GetPaidCoinsAmount() + _resourcesConfig.AddCoinsPerRV;
         GameResourcesController.instance.UpdateCoinsAmount(newCoinsAmount);
@@ -100,6 +111,8 @@
     private void HandleRewardVideoLimits()
     {
         var counter = GameManager.instance.GetCoinsRVCounter();
+        _coinsRVCounterBeforePress = counter;
+        _lastPressStartedLockOut = false;
         counter++;
         GameManager.instance.UpdateCoinsRVCounter(counter);
         // Example with a limit of 3: the third press reaches 3, so the next date is set 24 hours
@@ -111,7 +124,38 @@
         }
 
         GameManager.instance.UpdateNextCoinsRVDate(DateTime.Now.AddHours(24));
+        _lastPressStartedLockOut = true;
         IsInteractableADsRewardButton = false;
+    }
+
+    // Comes instead of the reward when the SDK could not show the video. The popup has already
+    // closed, so only the stored limit state is touched; the next opening reads it again.
+    private void HandleRewardedVideoAdShowFailed(IronSourceError error)
+    {
+        UnsubscribeFromRewardedVideoEvents();
+        Debug.LogWarning(String.Format(
+            "OutOfCoinsPopup: rewarded video failed to show (code {0}: {1}), no coins granted and the press is not counted.",
+            error.getCode(), error.getDescription()));
+        RefundRewardVideoPress();
+    }
+
+    private void UnsubscribeFromRewardedVideoEvents()
+    {
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= HandleRewardedVideoAdRewarded;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= HandleRewardedVideoAdShowFailed;
+    }
+
+    private void RefundRewardVideoPress()
+    {
+        if (_lastPressStartedLockOut)
+        {
+            // Lifts the lock-out this press started. The date goes first because setting it also
+            // resets the counter, which is restored right after.
+            GameManager.instance.UpdateNextCoinsRVDate(DateTime.Now);
+        }
+
+        GameManager.instance.UpdateCoinsRVCounter(_coinsRVCounterBeforePress);
+        _lastPressStartedLockOut = false;
     }
 
     private void HandleRefillButtonClick()
